When a product on a load card has no loadings yet, its block shows only the product name and nothing under it. That reads as if the list failed to load. The block should say plainly that the product has no loadings.

Each product block is built in LoadCargaItemTemplate. It has a bold product label bound to Produto.Descricao, then a VerticalStackLayout whose BindableLayout.ItemsSource is bound to CargaEmbarque. Every loading gets a row with its place, authorization or order, weight or the "APONTAR CARGA" link, and the map link. If CargaEmbarque is empty, the bindable layout builds no children. The block ends at the product name. A driver cannot tell "nothing scheduled for this product" apart from "something went wrong". Take a card with two products where the second has no loadings. Today the second block is just its name. It should show the name and then a note line.

BindableLayout already supports this through its EmptyView attached property. The layout shows that view whenever the items source is empty or null, and swaps in the generated rows once items are present. I prefer this to a separate label whose IsVisible is bound to something like CargaEmbarque.Count. That binding only works if the collection raises change notifications, and it would need a converter. It would also add a flag the view model would have to set in GetAgendamentos, the way it sets EmbarqueNao and the other flags. The empty view needs nothing from the view model.

I build the note in a small static helper, placed next to the template and kept in the same code-built style. It is a Label with FontSize 15 like the row labels and the same left padding of 5 as each row, so it lines up where a row would be. It is italic so it does not look like a loading entry, and its uppercase text matches "SEM AUTORIZAÇÃO". The template's summary gets a clause saying a product without loadings shows that note. The rows, their bindings, the taps and the order of children in the block stay as they are.

One edge case: a null CargaEmbarque also counts as empty, so the note appears there too. That is the right message for the user. A test should check three things. A CargaItem with an empty CargaEmbarque renders the note. One with loadings renders only rows. Adding a loading to an observable collection replaces the note with the row.

@@ -12,9 +12,25 @@
     }
 
     /// <summary>
+    /// Shown in place of the rows when a product has no loading yet, so its block does not end
+    /// at the product name as if the list had failed to load.
+    /// </summary>
+    private static View CreateSemEmbarques()
+    {
+        return new Label
+        {
+            Text = "NENHUM EMBARQUE",
+            FontSize = 15,
+            FontAttributes = FontAttributes.Italic,
+            Padding = new Thickness(5, 0, 0, 0)
+        };
+    }
+
+    /// <summary>
     /// One block per product (CargaItem) of a load card, with a row per loading (CargaEmbarque):
-    /// its place, authorization, weight or the link to post it, and the map. The rows bind the
-    /// flags GetAgendamentos set; their taps reach the view model as CreateTap does for the card.
+    /// its place, authorization, weight or the link to post it, and the map. A product without
+    /// loadings shows a note instead. The rows bind the flags GetAgendamentos set; their taps
+    /// reach the view model as CreateTap does for the card.
     /// </summary>
     private object LoadCargaItemTemplate()
     {
@@ -66,6 +82,7 @@
 
             return linha;
         }));
+        BindableLayout.SetEmptyView(embarques, CreateSemEmbarques());
         item.Children.Add(embarques);
 
         return item;
